An actor's fade only knows fully hidden and fully solid, and it always starts from one of those ends. Starting a fade while another is half done makes the actor jump, and a half-transparent look, such as for a stealthed or ghostly actor, is out of reach. Callers also cannot tell when a fade is over. Let callers fade an actor from its present opacity to any level, read that opacity, and be notified when a fade ends. A fade replaced before its end should not notify. Existing show and hide fades must look the same as today.

The fade is driven by one flag. Gradients takes a time and show, stops whatever coroutines run on the behaviour, and starts GradientInspector with the same two values. Inside the loop the flag picks between amount and 1f - amount, and after the loop it picks between 1f and 0f. Both ends of every fade are therefore fixed, and there is no value anywhere that says how opaque the actor is at this moment.

That causes the jump. Say a fade in with a time of 2 has reached a counter of 0.8, so the alpha is 0.4. If Gradients(1f, false) arrives now and the frame takes 0.1 seconds, the first step sets 1f - 0.1, which is 0.9. The actor flashes from fairly faint to almost solid before it starts to vanish. The cause is not the arithmetic but the missing starting point: the coroutine has no idea that 0.4 is what the player is looking at.

The same flag is why a partial level is impossible. A stealthed unit that should sit at 0.5 has no call that leaves it there, since the last SetAlpha always writes 1f or 0f. And because the coroutine simply ends, a caller that wants to do something after the fade has to run its own timer with the same length and hope that the two agree.

I want the coroutine to work from two numbers instead of a flag. GradientInspector takes from and to, and each step sets Mathf.Lerp(from, to, amount). For a fade in that is a lerp from 0 to 1, which gives amount; for a fade out it is a lerp from 1 to 0, which gives 1 minus amount. The old formulas fall out as two special cases, so one loop serves every fade and there is no second coroutine to keep in step with the first.

The existing two-argument Gradients has to keep its look. RoleAction calls it with a time and a show flag, and probably relies on a fade in starting from nothing even when the actor was solid a moment before. If I made it start from the current opacity, showing an already solid actor would produce no visible fade at all. So it keeps its fixed ends, and the new behaviour goes into a separate method, GradientTo. I prefer a distinct name to an overload that takes a float where the other takes a bool, because the two differ in where they start, and that should be plain at the call.

For the starting point I record the opacity in SetAlpha, the one method through which every step of a fade passes. The alternative is to read the alpha back from the first renderer's material, but an actor may have several renderers or none, and then the answer depends on child order. The fade already treats opacity as one value for the whole actor, since it writes the same alpha to each renderer, so a single field matches what it does. The Opacity property exposes it read-only, which keeps the number tied to what was really written.

The field begins at 1f. Materials authored with some other alpha are not measured, so the first GradientTo on such an actor starts from solid. The present fade out has the same trait, as it begins near 1 whatever the material holds, so this adds no new kind of surprise, but I say so in the comment on the property.

With the new call, the interrupted example behaves. GradientTo(1f, 0f) at an opacity of 0.4 with the same 0.1 second frame sets 0.36, then 0.32 on an equal next frame, and ends at 0. For a partial level, GradientTo(2f, 0.5f) from solid with half-second frames passes through 0.875, 0.75 and 0.625 and settles on 0.5. The given time is always the full length of the fade, however short the distance is, which matches how time reads for Gradients. Targets outside 0 to 1 are clamped, so a target of 1.5 means solid.

For the notice I pass a UnityAction, which comes from the engine's events namespace and needs one more import. It runs after the final SetAlpha, so a caller reading Opacity inside it sees the target exactly. That comes on the frame after the last loop step, because the loop yields before it checks the counter again. With a time of 0 the loop is never entered, and the callback runs before the starting call returns. That is worth knowing, but it is consistent: the opacity is already final then too.

A fade that is replaced must stay silent. StopAllCoroutines ends the old coroutine before its tail, so its callback is dropped without extra bookkeeping, and this is the meaning I want: a caller waiting to remove an actor after a fade out should not be told it is done when the actor has just been asked to reappear. Starting another fade from within the callback is also safe, as the call is the last thing the coroutine does. Deactivating the object ends the coroutine in the same silent way, and Opacity then keeps the last step set.

I leave two things alone. StopAllCoroutines remains as broad as it is now, because narrowing it could let coroutines of a derived class survive a fade. The renderer array is still gathered once at the start, so a child that joins later keeps its own alpha until the next fade.

Tests should pin the old sequences first: with a fixed frame time, the two-argument Gradients gives the same alphas as before in both directions. Then an interrupted fade followed by GradientTo must never move away from its target, a target of 0.5 must stay there, and Opacity must agree with the material. Finally the callback should fire exactly once for a completed fade, at once for a time of 0, and never for a replaced one.

@@ -1,5 +1,6 @@
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 using ZStart.Core;
 using SelneRo.Fight.Enum;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// An actor's look: plays the Idle, Attack and Hurt states of its animator, shows, hides and
-    /// fades its renderers, and keeps the sort order that its effects are drawn at.
+    /// fades its renderers, fully or to a partial opacity, and keeps the sort order that its
+    /// effects are drawn at.
     /// </summary>
     public class GameBaseAnim : ZBehaviourBase
     {
@@ -21,6 +23,17 @@
         /// 渲染层次
         /// </summary>
         public int sortOrder = 0;
+
+        private float opacity = 1f;
+
+        /// <summary>
+        /// 当前不透明度: the opacity last set by a fade, from 0 (hidden) to 1 (solid).
+        /// Until the first fade it is 1, whatever alpha the materials hold.
+        /// </summary>
+        public float Opacity
+        {
+            get { return opacity; }
+        }
 
         protected override void Awake()
         {
@@ -76,15 +89,40 @@
         }
 
         /// <summary>
-        /// 渐隐渐现: fades the renderers in (show) or out over time seconds.
+        /// 渐隐渐现: fades the renderers in (show) or out over time seconds. The fade runs the
+        /// whole way between hidden and solid, whatever the opacity is when it starts.
         /// </summary>
         public void Gradients(float time, bool show)
         {
-            StopAllCoroutines();
-            StartCoroutine(GradientInspector(time, show));
+            Gradients(time, show, null);
         }
 
-        private IEnumerator GradientInspector(float time, bool show)
+        /// <summary>
+        /// Fades in (show) or out like the call above, and calls finished once the last opacity
+        /// is set. A fade that is replaced by another one before its end never calls it.
+        /// </summary>
+        public void Gradients(float time, bool show, UnityAction finished)
+        {
+            StartGradient(time, show ? 0f : 1f, show ? 1f : 0f, finished);
+        }
+
+        /// <summary>
+        /// 渐变到指定不透明度: fades the renderers from their present opacity to target (0 to 1)
+        /// over time seconds, so a running fade can be turned around without a jump.
+        /// finished is called under the same rule as in Gradients.
+        /// </summary>
+        public void GradientTo(float time, float target, UnityAction finished = null)
+        {
+            StartGradient(time, opacity, Mathf.Clamp01(target), finished);
+        }
+
+        private void StartGradient(float time, float from, float to, UnityAction finished)
+        {
+            StopAllCoroutines();
+            StartCoroutine(GradientInspector(time, from, to, finished));
+        }
+
+        private IEnumerator GradientInspector(float time, float from, float to, UnityAction finished)
         {
             Renderer[] renderers = GetComponentsInChildren<Renderer>();
             float counter = 0f;
@@ -92,14 +130,17 @@
             {
                 counter += Time.deltaTime;
                 float amount = Mathf.Clamp01(counter / time);
-                SetAlpha(renderers, show ? amount : 1f - amount);
+                SetAlpha(renderers, Mathf.Lerp(from, to, amount));
                 yield return null;
             }
-            SetAlpha(renderers, show ? 1f : 0f);
+            SetAlpha(renderers, to);
+            if (finished != null)
+                finished();
         }
 
         private void SetAlpha(Renderer[] renderers, float alpha)
         {
+            opacity = alpha;
             for (int i = 0; i < renderers.Length; i++)
             {
                 Color color = renderers[i].material.color;
